AccessColumn works out its SQL Server type in two steps that depend on each other: the constructor seeds the Structured marker, then a method switches on OleDbType and may overwrite it. This only works if the statements run in the right order. Make the mapping self-contained without changing which columns are supported.

Today the constructor first sets SqlDbType to Structured. It then assigns the other properties and finally calls MakeSqlType. That method switches on the OleDbType property and assigns SqlDbType only for the cases it knows. A summary comment warns that the call must come after OleDbType is set. The "unsupported" result is never stated in the switch. It lives in the constructor's first line and in a group of cases (LongVarChar, LongVarWChar, Numeric) that do nothing but break. The assign-then-break pattern repeats in every group that maps a type. To see the whole mapping you have to read two places.

I want MakeSqlType to be a static function. It takes the OLE DB type as an argument and returns the SQL type, with a default branch that returns Structured. The constructor then assigns its result once, at the end. The ordering warning can go, the separate seeding line can go, and the explicit no-op cases fold into the default. I also considered keeping the instance method and only adding a default case. That would still leave the hidden dependency on OleDbType being set first, and two places that produce Structured. Passing the type in removes both.

Behaviour must stay exactly the same. WChar still gives VarChar. Binary gives Image. DBTimeStamp gives DateTime. Boolean gave Structured before, by matching no case, and it now gives Structured from the default, so IsSupported stays false and AccessTable still drops the column. LongVarChar and Numeric move from explicit empty cases into the default with the same result. The properties keep their names and public setters. Setting OleDbType after construction never recomputed SqlDbType before, and it still doesn't. The comments must match the new code: the header's "starts as Structured" wording and the in-method note about the breaking cases both need rewording.

A test should cover each mapped group, for example Integer giving Int and Char giving VarChar. It should also check that Boolean, LongVarWChar and Numeric each give Structured with IsSupported false.

@@ -1,7 +1,7 @@
 /*
  * Describes one column read from an OLE DB schema and converts its OLE DB type to a SQL Server
- * type once, in the constructor. The SQL type starts as Structured and serves as a marker. Any OLE
- * DB type that no case maps leaves it there, which makes IsSupported false, so AccessTable drops
+ * type once, in the constructor. Structured serves as a marker: any OLE DB type that no case maps
+ * yields it, which makes IsSupported false, so AccessTable drops
  * the column.
  */
 using System.Data;
@@ -25,58 +25,44 @@
 
         public bool IsSupported { get { return (SqlDbType != SqlDbType.Structured); } }
 
-        /// <summary>
-        /// MakeSqlType must run after OleDbType is assigned, because it switches on that property.
-        /// </summary>
         public AccessColumn(string columnName, OleDbType type, int length )
         {
-            this.SqlDbType = SqlDbType.Structured;
-
             this.ColumnName = columnName;
             this.IsPrimary = false;
             this.IsUnique = false;
             this.Length = length;
             this.OleDbType = type;
 
-            this.MakeSqlType();
+            this.SqlDbType = MakeSqlType(type);
         }
 
-        private void MakeSqlType()
+        private static SqlDbType MakeSqlType(OleDbType oleDbType)
         {
             // The five character types map to VarChar, the two binary types to Image, and the four
-            // date or time types to DateTime. Boolean, for one, has no case and so stays
-            // unsupported.
-            switch (this.OleDbType)
+            // date or time types to DateTime. Every other type, such as Boolean, the long text
+            // types or Numeric, falls to the default and is reported as unsupported.
+            switch (oleDbType)
             {
                 case OleDbType.BigInt:
-                    this.SqlDbType = SqlDbType.BigInt;
-                    break;
+                    return SqlDbType.BigInt;
                 case OleDbType.Integer:
-                    this.SqlDbType = SqlDbType.Int;
-                    break;
+                    return SqlDbType.Int;
                 case OleDbType.BSTR:
                 case OleDbType.Char:
                 case OleDbType.VarChar:
                 case OleDbType.VarWChar:
                 case OleDbType.WChar:
-                    this.SqlDbType = SqlDbType.VarChar;
-                    break;
+                    return SqlDbType.VarChar;
                 case OleDbType.Binary:
                 case OleDbType.VarBinary:
-                    this.SqlDbType = SqlDbType.Image;
-                    break;
+                    return SqlDbType.Image;
                 case OleDbType.Date:
                 case OleDbType.DBDate:
                 case OleDbType.DBTime:
                 case OleDbType.DBTimeStamp:
-                    this.SqlDbType = SqlDbType.DateTime;
-                    break;
-                // These cases break without assigning anything, so long text and numeric columns
-                // keep Structured and are reported as unsupported.
-                case OleDbType.LongVarChar:
-                case OleDbType.LongVarWChar:
-                case OleDbType.Numeric:
-                    break;
+                    return SqlDbType.DateTime;
+                default:
+                    return SqlDbType.Structured;
             }
         }
 
